A clickable texture gives no visual feedback. When "send message on click" is on, the picture looks the same whether the pointer is over it, pressing it, or somewhere else on screen. Players cannot tell that it is a button, or that their press registered.

The component should be able to show a different picture and/or a colour tint while the pointer hovers over the image, and another while it is held down on it. The normal picture must still set the clickable area, and existing setups must look and behave exactly as they do now.

Today, when an image is set, OnGUI takes `area.uiRect`, fits it to the image's aspect with `TelletiaUiRect.getFitRect`, and draws the image into that fitted rect with `GUI.DrawTexture`. If `sendMessageOnClick` is on, it then lays a `GUI.Button` with `GUIStyle.none` over the same rect and calls `message.Send()` when the button fires. The button style draws nothing, so the button only catches clicks. The texture drawn is always `image`, whatever the mouse is doing. That is the whole gap: the component is used as a button, but it never looks like one.

Swapping `GUIStyle.none` for a style with hover and active backgrounds looks tempting, because IMGUI tracks those states itself. I don't want that. A style background is stretched into the rect. The current drawing goes through `ScaleMode.ScaleToFit`, and the fade effect probably works by changing `GUI.color` around the draw. Moving the picture into a style would change how existing images render and would tie the look to a style object the inspector doesn't expose. It is safer to keep the invisible button as the click catcher and decide myself which texture and tint go into the existing `DrawTexture` call.

So the component gets four new public fields next to the message settings. `hoverImage` and `pressedImage` are Texture2D and default to null. `hoverTint` and `pressedTint` are Colors and default to white. With those defaults the drawn texture is still `image` and the tint multiplies by white, so every scene that exists today renders exactly as before. That covers the backwards-compatibility requirement without any switch. Two private bools, `isHovered` and `isPressed`, hold the state.

The state has to be read from `Event.current` before `GUI.Button` runs. The button takes hot control on MouseDown and marks the event used, and after that its type is no longer MouseDown. A small helper, `updateImageState(Rect)`, is called just before the draw, which comes before the button. It checks whether `e.mousePosition` lies inside the fitted rect and sets `isHovered` from that on every event. On MouseDown it sets `isPressed`, but only if the press starts inside the image. On MouseUp it clears `isPressed` wherever the release happens. That mirrors normal button behaviour: dragging off a pressed button shows it unpressed, and dragging back shows it pressed again. The chooser therefore treats the pressed look as `isPressed && isHovered`.

The rect the state is tested against is the same `newRect` the button uses, so the feedback and the click area cannot disagree. `uiManager.setUiMatrix()` has already run when this code executes, and `Event.current.mousePosition` is expressed in the current GUI matrix space, so `Contains` works in scaled UI coordinates just as the button does. The identity reset of `GUI.matrix` only happens further down, for the screen-covering catch button, so it doesn't affect this test.

The fitted rect is still computed from `image`, not from whichever state texture is shown. If the hover picture had a different aspect and the rect were recomputed from it, the clickable area would jump as the pointer entered, which could flicker between hovered and not hovered at the edge. With the rect fixed by the normal image, a hover or pressed picture of another shape is letterboxed inside that rect by `ScaleToFit`. That is the least surprising result.

Choosing the texture lives in `getStateImage()`. When pressed and hovered with a pressed image set, it returns that. Otherwise, when hovered with a hover image set, it returns the hover image. Otherwise it returns `image`. A pressed state without its own picture therefore falls back to the hover picture, which is still under the pointer, and then to the normal one. `getStateTint()` follows the same order but always has a value: `pressedTint`, then `hoverTint`, then white.

The tint is applied by saving `GUI.color`, multiplying it by the state tint, drawing, and restoring the saved colour. Multiplying instead of assigning matters. `fadeFX.processFade()` runs earlier in the same OnGUI and probably drives `GUI.color`, so overwriting it would break fades on a hovered button. Restoring afterwards keeps the tint from leaking into the invisible button or into anything drawn later under the same colour.

Feedback only makes sense when the image really is a button. When `sendMessageOnClick` is off, the state update is skipped and both flags are forced to false, so a decorative texture never changes look under the pointer. When no image is set, the else branch still puts the clickable button over the whole area. There is nothing to recolour there, so that branch just clears the flags as well. Without that, a stale state could come back if an image is assigned later while the component stays enabled.

Hiding is the other edge. `Hide()` and the end of `FadeOut()` both disable the component. If that happens while the mouse is down, the MouseUp never reaches this OnGUI, and the next `Show()` would bring the picture back stuck in its pressed look. An `OnDisable` that clears both flags fixes that for every path that sets `enabled = false`, including the deferred disable in `Update`.

A concrete case: say the fitted rect comes out as x 100, y 100, width 200, height 100, `hoverImage` is set, and `pressedImage` is empty. With the pointer at 150,120 the present code draws `image`. The new code sees the point inside, sets `isHovered`, and draws `hoverImage` with `hoverTint`. If the user presses there, `isPressed` becomes true. There is no pressed picture, so the hover picture stays, now tinted with `pressedTint`. If they drag to 50,50 while holding, `isHovered` drops and the normal image returns untinted. Releasing anywhere clears `isPressed`. With the pointer at 50,50 and nothing pressed, old and new code both draw `image` under white.

Touch screens have no hover. The pointer position stays where the last touch lifted, so a hover picture may linger on the last touched button until the next touch lands elsewhere. Pressed feedback still works because touches arrive as MouseDown and MouseUp. A project aimed only at touch can simply leave `hoverImage` empty and keep the tint white.

Tests should pin down several things. With default fields the drawn texture is `image` and the colour is unchanged. Hover and pressed pictures are chosen only when `sendMessageOnClick` is on. A press that starts outside the rect never shows the pressed look. Disabling the component clears both states. The click message still fires exactly once per click. The existing picture test in the GUI tests, which sets up textures such as "logo" and "under", must keep passing without touching the new fields.

@@ -45,6 +45,17 @@
 	// Pick message management
 	public bool sendMessageOnClick = false;
 	public SendMessageObject message;
+	
+	// Visual feedback for a clickable image (only used when sendMessageOnClick is on).
+	// Leave an image empty to keep showing the normal one in that state.
+	public Texture2D hoverImage = null;
+	public Texture2D pressedImage = null;
+	public Color hoverTint = Color.white;
+	public Color pressedTint = Color.white;
+	
+	// Internal state of the clickable image
+	private bool isHovered = false;
+	private bool isPressed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -86,7 +97,20 @@
 			// But calc image Fit
 			Rect newRect =  TelletiaUiRect.getFitRect(image, uiRect);
 
-			GUI.DrawTexture(newRect,image,ScaleMode.ScaleToFit);
+			if(sendMessageOnClick) {
+				// Read hover/pressed state before the button consumes the mouse event
+				updateImageState(newRect);
+			} else {
+				isHovered = false;
+				isPressed = false;
+			}
+			
+			// The fit rect always comes from the normal image, so the clickable area never moves
+			Color previousColor = GUI.color;
+			GUI.color = previousColor * getStateTint();
+			GUI.DrawTexture(newRect,getStateImage(),ScaleMode.ScaleToFit);
+			GUI.color = previousColor;
+			
 			if(sendMessageOnClick) {
 				// And check for clic
 				if(GUI.Button(newRect,string.Empty,GUIStyle.none)) {
@@ -96,6 +120,8 @@
 			}
 		} else {
 			// With no image, the whole area stays clickable.
+			isHovered = false;
+			isPressed = false;
 			if(sendMessageOnClick) {
 				if(GUI.Button(area.uiRect,string.Empty,GUIStyle.none)) {
 					Debug.Log("Send Message");
@@ -111,6 +137,46 @@
 		}
 	}
 	
+	/* Clickable image state */
+	private void updateImageState(Rect imageRect) {
+		Event e = Event.current;
+		bool inside = imageRect.Contains(e.mousePosition);
+		
+		switch(e.type) {
+			case EventType.MouseDown:
+				// Only a press that starts on the image arms it
+				if(inside) {
+					isPressed = true;
+				}
+				break;
+			case EventType.MouseUp:
+				isPressed = false;
+				break;
+		}
+		
+		isHovered = inside;
+	}
+	
+	private Texture2D getStateImage() {
+		if(isPressed && isHovered && pressedImage!=null) {
+			return pressedImage;
+		}
+		if(isHovered && hoverImage!=null) {
+			return hoverImage;
+		}
+		return image;
+	}
+	
+	private Color getStateTint() {
+		if(isPressed && isHovered) {
+			return pressedTint;
+		}
+		if(isHovered) {
+			return hoverTint;
+		}
+		return Color.white;
+	}
+	
 	/* GUI Show and Hide */
 	public void Show() {
 		enabled = true;
@@ -134,6 +200,12 @@
 		isFading = true;
 		disableAfterFading = true;
 		fadingDone = false;
+	}
+
+	void OnDisable() {
+		// A hidden texture must not come back stuck in its hover or pressed look
+		isHovered = false;
+		isPressed = false;
 	}
 
 	/// <summary>
